Launch patches are read from downloaded source text, but the quoted arguments are not read the way C++ reads them. A description with an escaped quote, split across adjacent literals, or followed by whitespace before the closing bracket makes a bool setting disappear and leaves an int setting with its category or a fragment as description. A comma inside the category does the same. A short int call can also pick up text from a later statement. Each setting should be listed with its own full description as readable single-line text. Names, defaults, order and ordinary descriptions must stay as they are.

The three patterns treat a quoted description as a quote, a run of characters that are not quotes, and another quote. That holds for plain text, but the input is C++ source, where a backslash can put a quote inside a literal and where several literals side by side count as one string. Neither is unusual in a macro call with a long help text, so the parser depends on authors never needing them.

What happens on a miss depends on the type. BoolPattern has no alternative form behind it, so a bool call whose description it cannot read yields no entry at all. The patches window iterates Items and the launch controller asks for the launch arguments, so a setting that was never parsed probably can be neither seen nor switched on. Nothing in the parsing loops signals that a call was skipped.

The int case is quieter and arguably worse. When IntPattern fails on a four-argument call, IntPatternAlt still gets a turn. It takes the quoted third argument as the description and skips everything up to a closing bracket. The setting appears with the right name and default, but with its category where the explanation should be.

Take REXCVAR_DEFINE_INT32(fov_percent, 100, "Patches", "Field of view, \"wide\" above 110"). IntPattern reads the fourth argument as far as the first escaped quote, wants a closing bracket, finds the letter w and fails. IntPatternAlt then matches with the description Patches and the value 100. With the new patterns IntPattern matches the whole call, the value is still 100, and the description is Field of view, "wide" above 110.

For a bool, take REXCVAR_DEFINE_BOOL(skip_intro, false, "Patches", "Skip the intro " "and the logos"). Today the first literal ends, a bracket is required straight after it, and a space stands there instead, so there is no match and no skip_intro entry. Under the new lines both literals are captured together and joined as Skip the intro and the logos, and the entry is created with type bool as for any other call.

The cure is to describe a literal once and build all three patterns from it. LiteralChar is either a character that is neither a quote nor a backslash, or a backslash plus whatever follows it. DescriptionText is one or more such literals with only whitespace between them. I keep the regular expressions rather than writing a full argument scanner, because the rest of the matching, the names and the defaults, works with them, and replacing it would put far more behaviour at risk than the fault warrants.

The third argument needs the same care. It is matched today as anything without a comma, so a category such as "Intro, menus" breaks the match in the middle of the quotes. ThirdArgument accepts whole literals, commas included, or single characters outside quotes. It also permits an empty literal there, since the present expression accepts one and I do not want to lose a call that parses now.

Letting that argument pass over quoted commas carries a trap. A three-argument int call with a comma in its description, followed by some other statement that ends in a quoted argument, could then be swallowed by IntPattern as one long third argument. The present expression already has that weakness when the description has no comma: REXCVAR_DEFINE_INT32(frame_cap, 30, "Frame cap"); followed by Register(cap, "x"); gives frame_cap the description x. Excluding the semicolon outside quotes stops the match at the end of the statement, and IntPatternAlt then supplies Frame cap. The same limit means a three-argument bool call no longer borrows text from a later statement; that form has no pattern of its own, so it is simply not matched.

Capturing more source text is only half the work, because the group now includes the quotes and the backslashes. ReadDescription walks the captured text, toggles on each unescaped quote, drops what lies between literals and resolves escapes. Stepping to the character after a backslash is safe, since the patterns never accept a backslash inside a literal without its partner. All three initialisers have to go through it, or some descriptions would show raw quotes.

Escapes for quotes, backslashes, apostrophes and question marks become the character itself. Line breaks and tabs become one space instead of real control characters. Descriptions are probably written back to the ini as single values, and a genuine newline there could damage the saved list on the next offline load. Runs of such escapes collapse, so a double line break does not leave a double gap, and one at the very start adds nothing.

Numeric and other escapes stay as written, backslash included. Decoding them properly means knowing the source encoding, and a wrong guess would turn an odd but legible text into garbage. Descriptions with those escapes parse today with the raw text in place, so they come out no worse. One visible difference does follow for texts that already parse: a written backslash and n now shows as a space, which is what a reader of the window wants.

The remaining matching rules are meant to hold still. Names and int defaults are captured by the same expressions in the same group numbers, so ParseDefault receives the same text. An empty description is still not accepted as a description. The optional whitespace before the closing bracket is new, and it matters because a formatter likes to put that bracket on its own line.

What I would still check is how Ini stores a value that contains quotes, since descriptions could hardly contain them before. If it strips surrounding quotes on load, a description that begins and ends with one would lose them offline. That is cosmetic, because the name, value and type do not depend on the description, and I would not want to distort the parsed text here to anticipate it.

The existing tests use plain descriptions and expect skip_intro, fov_percent and frame_cap in that order among the launch arguments, and these patterns still accept such calls. New cases should pin an escaped quote in both an int and a bool call, a description split over two lines, a category with a comma, a bracket on its own line, and a three-argument int call followed by an unrelated statement with a quoted argument. Each should assert the exact description as well as the count, because the int failure leaves the count correct and only the text wrong.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Peldelix.Launcher.Core;
@@ -162,27 +163,48 @@
 public static class PatchSource
 {
     /// <summary>
-    /// Captures the name (group 1) and the quoted description in the fourth argument (group 2); the
-    /// two middle arguments, including any default, are not captured.
+    /// One character inside a C++ string literal: a plain character, or a backslash together with
+    /// the character it escapes, so that an escaped quote does not end the literal.
+    /// </summary>
+    private const string LiteralChar = @"(?:[^""\\]|\\[\s\S])";
+
+    /// <summary>
+    /// A description as written in source: one string literal, or several adjacent ones that C++
+    /// joins into a single string.
+    /// </summary>
+    private const string DescriptionText =
+        @"""" + LiteralChar + @"+""(?:\s*""" + LiteralChar + @"+"")*";
+
+    /// <summary>
+    /// The argument before the description. Commas count as part of it only inside quotes, and a
+    /// semicolon outside quotes ends it, so a match cannot run on into a later statement.
+    /// </summary>
+    private const string ThirdArgument = @"(?:""" + LiteralChar + @"*""|[^,"";])+";
+
+    /// <summary>
+    /// Captures the name (group 1) and the description in the fourth argument, still quoted
+    /// (group 2); the two middle arguments, including any default, are not captured.
     /// </summary>
     private static readonly Regex BoolPattern = new(
-        @"REXCVAR_DEFINE_BOOL\(([^,]+),\s*[^,]+,\s*[^,]+,\s*""([^""]+)""\)",
+        @"REXCVAR_DEFINE_BOOL\(([^,]+),\s*[^,]+,\s*" + ThirdArgument
+            + @",\s*(" + DescriptionText + @")\s*\)",
         RegexOptions.Compiled);
 
     /// <summary>
-    /// Four-argument int form: name, default, an uncaptured third argument, then the quoted
-    /// description.
+    /// Four-argument int form: name, default, an uncaptured third argument, then the description,
+    /// captured with its quotes.
     /// </summary>
     private static readonly Regex IntPattern = new(
-        @"REXCVAR_DEFINE_INT32\(([^,]+),\s*([^,]+),\s*[^,]+,\s*""([^""]+)""\)",
+        @"REXCVAR_DEFINE_INT32\(([^,]+),\s*([^,]+),\s*" + ThirdArgument
+            + @",\s*(" + DescriptionText + @")\s*\)",
         RegexOptions.Compiled);
 
     /// <summary>
-    /// Three-argument int form where the description is quoted in the third position and anything
-    /// after it is skipped.
+    /// Three-argument int form where the description is in the third position, captured with its
+    /// quotes, and anything after it is skipped.
     /// </summary>
     private static readonly Regex IntPatternAlt = new(
-        @"REXCVAR_DEFINE_INT32\(([^,]+),\s*([^,]+),\s*""([^""]+)""[^)]*\)",
+        @"REXCVAR_DEFINE_INT32\(([^,]+),\s*([^,]+),\s*(" + DescriptionText + @")[^)]*\)",
         RegexOptions.Compiled);
 
     //
@@ -210,7 +232,7 @@
             patches.Add(new Patch
             {
                 Name = match.Groups[1].Value,
-                Description = match.Groups[2].Value,
+                Description = ReadDescription(match.Groups[2].Value),
                 Type = "bool",
             });
         }
@@ -220,7 +242,7 @@
             patches.Add(new Patch
             {
                 Name = match.Groups[1].Value,
-                Description = match.Groups[3].Value,
+                Description = ReadDescription(match.Groups[3].Value),
                 Type = "int",
                 IntValue = ParseDefault(match.Groups[2].Value),
             });
@@ -246,7 +268,7 @@
                 patches.Add(new Patch
                 {
                     Name = name,
-                    Description = match.Groups[3].Value,
+                    Description = ReadDescription(match.Groups[3].Value),
                     Type = "int",
                     IntValue = ParseDefault(match.Groups[2].Value),
                 });
@@ -254,6 +276,62 @@
         }
 
         return patches;
+    }
+
+    /// <summary>
+    /// Turns the quoted source text of a description into the text it stands for. Adjacent literals
+    /// are joined and the whitespace between them is dropped.
+    /// </summary>
+    private static string ReadDescription(string quoted)
+    {
+        var text = new StringBuilder(quoted.Length);
+        bool inLiteral = false;
+
+        for (int i = 0; i < quoted.Length; i++)
+        {
+            char current = quoted[i];
+
+            if (current == '"')
+            {
+                inLiteral = !inLiteral;
+            }
+            else if (inLiteral && current == '\\')
+            {
+                // The patterns only accept a backslash together with the character after it, so
+                // the next index is always in range.
+                i++;
+                AppendEscape(text, quoted[i]);
+            }
+            else if (inLiteral)
+            {
+                text.Append(current);
+            }
+        }
+
+        return text.ToString();
+    }
+
+    private static void AppendEscape(StringBuilder text, char escaped)
+    {
+        switch (escaped)
+        {
+            case '"':
+            case '\'':
+            case '\\':
+            case '?':
+                text.Append(escaped);
+                break;
+            case 'n':
+            case 'r':
+            case 't':
+                // A description is kept on one line, so line breaks and tabs become a single space.
+                if (text.Length > 0 && text[^1] != ' ') text.Append(' ');
+                break;
+            default:
+                // Numeric and other escapes stay as they are written in the source.
+                text.Append('\\').Append(escaped);
+                break;
+        }
     }
 
     private static int ParseDefault(string raw)
